The first-run name prompt opens the touch keyboard with "Nombre de invocador" already filled in. If the player simply confirms, that placeholder is saved as their nickname. A blank or all-spaces name is saved the same way. After the keyboard closes, the wins and losses labels are left untouched, and the nickname and zeroed counters are written back to PlayerPrefs on every following frame.

The prompt should only accept a real name, trimmed of surrounding spaces. It should ask again when nothing usable was typed. It should save the result once and show the reset counters as 0 right away.

Start reads "Nick" from PlayerPrefs, and when it is the empty string it opens the touch keyboard with inputText as the initial text. The constructor sets inputText to "Nombre de invocador". At the bottom of Update, the check `keyboard != null && keyboard.done` copies keyboard.text into nickt, stores it under "Nick", sets "V" and "D" to 0 and calls PlayerPrefs.Save(). Nothing ever clears keyboard or records that this has happened. A finished keyboard stays done, so the same block runs again on every frame the menu is alive. It rewrites the same three keys and saves each time.

The bigger gap is what gets accepted. The keyboard opens pre-filled with the placeholder, so confirming straight away stores "Nombre de invocador" as the nickname. From then on, Start's `nick == string.Empty` test is false and the player is never asked again. An empty or whitespace-only entry is stored too. An empty one leaves "Nick" empty, so the prompt comes back next launch, but only after the counters have been zeroed. A whitespace one sticks for good. Separately, the else branch in Start is the only place that writes vic and der. On the keyboard path those labels keep whatever they held before, even though the counters were just reset to zero.

I want the done handler to run once and to treat the typed text as a candidate. I trim it, and treat a null text as empty. If the result is empty or equals inputText, I open the keyboard again with the same initial text instead of storing anything. Otherwise I store the trimmed name, zero "V" and "D", save, and write the reset values into vic and der. For those labels I format the same float value I store, the way Start formats what it reads, so a later launch shows the same text. A private bool, nickSaved, marks that the name has been taken. The condition then stops the block from running again on later frames.

I considered setting keyboard to null after saving, since that would also stop the repeat. But some code reads menu.keyboard.text after the menu has run to show what was typed. Nulling the field would make that throw. The flag keeps the keyboard object around and leaves it as it is today. When the prompt is reopened, the field points at the new keyboard, which is not done yet, so nothing fires until the player confirms again.

Opening the keyboard now happens in two places with identical arguments. I pull it into a small private method, OpenNameKeyboard, and call it from both Start and Update. That way the initial text and keyboard type cannot drift apart. The header comment describes the done handling, so it needs to say that blanks and the untouched placeholder are rejected, that the name is trimmed, and that the counters are shown as well as saved.

Take two examples. If the keyboard finishes with "Ana", today nickt becomes "Ana" and the prefs are rewritten on every frame while vic and der stay as they were. After the fix, nickt becomes "Ana", the prefs are saved once, and vic and der both read "0". If the keyboard finishes with "Nombre de invocador" unchanged, today that string becomes the permanent nickname. After the fix nothing is stored and the keyboard opens again. " Ana " is stored as "Ana". "   " reopens the prompt.

There are some edge cases. A name that differs from the placeholder only by surrounding spaces is trimmed first and so is also rejected. A stub keyboard whose text is null is treated as blank rather than throwing. The touch-to-load logic above the block is not involved. If a scene load happens on the same frame, the save still runs once.

A test should start with no stored nick, mark the keyboard done with "Ana" and call Update twice. It should check that nickt is "Ana", that vic and der read "0", and that only one save happened. A second test should set the keyboard text to the placeholder, or to spaces, and check that "Nick" remains unset and that keyboard now refers to a fresh, not-done keyboard.

@@ -2,8 +2,9 @@
  * Acts as a menu. Start reads a nickname and two float counters from PlayerPrefs, and either shows
  * them or opens the touch keyboard to ask for a name. Update splits the screen into thirds, and a
  * touch beginning in one of them makes the matching GUITexture opaque and loads a scene. When the
- * keyboard reports done, its text becomes the nickname and both counters are reset to zero and
- * saved.
+ * keyboard reports done, its text is trimmed; if that leaves nothing or only the initial
+ * placeholder, the keyboard is opened again. Otherwise it becomes the nickname and both counters
+ * are reset to zero, saved and shown, once.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public string inputText;
 
     public TouchScreenKeyboard keyboard;
+
+    // Set once a typed name has been stored, so a finished keyboard is handled a single time.
+    private bool nickSaved;
 
     public GUIText nickt;
 
@@ -40,7 +44,7 @@
         // GetString returns an empty string when the key was never set, so the keyboard opens when
         // no nickname has been stored.
         if (nick == string.Empty) {
-            keyboard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default);
+            OpenNameKeyboard();
         } else {
             nickt.text = nick;
             vic.text = playcardsv.ToString();
@@ -86,13 +90,30 @@
                 }
             }
         }
-        if (keyboard != null && keyboard.done) {
-            nickt.text = keyboard.text;
-            PlayerPrefs.SetString("Nick", keyboard.text);
-            PlayerPrefs.SetFloat("V", 0);
-            PlayerPrefs.SetFloat("D", 0);
-            PlayerPrefs.Save();
+        if (keyboard != null && keyboard.done && !nickSaved) {
+            // Trimmed so a name made only of spaces counts as blank.
+            var typed = keyboard.text == null ? string.Empty : keyboard.text.Trim();
+            if (typed == string.Empty || typed == inputText) {
+                // Nothing usable was typed, so ask again instead of storing a blank name or the
+                // placeholder as the nickname.
+                OpenNameKeyboard();
+            } else {
+                float reset = 0;
+                nickt.text = typed;
+                PlayerPrefs.SetString("Nick", typed);
+                PlayerPrefs.SetFloat("V", reset);
+                PlayerPrefs.SetFloat("D", reset);
+                PlayerPrefs.Save();
+                vic.text = reset.ToString();
+                der.text = reset.ToString();
+                nickSaved = true;
+            }
         }
+    }
+
+    private void OpenNameKeyboard ()
+    {
+        keyboard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default);
     }
 
     public virtual void OnGUI ()
